OnMeshParameters can only be compared with its own kind, although the equality operators and Compare accept any IOnMeshParameters. Handing them another implementation fails with a bare cast error that never says which operand was wrong, or that the unsuitable object came from the mesh. The failure should name the operation, the operand and its actual type. The exception type and all working comparisons must stay as they are.

Both op_Equality overloads and Compare take interface arguments, but the native calls dvn and dvq need the m_cptr that only an OnMeshParameters carries. Each method therefore narrows its arguments with a plain cast. When the cast fails, the runtime raises InvalidCastException with its general text about the two types. That text says nothing about the comparison. In op_Equality there are two casts in a row, so the message alone does not tell arg0 from arg1. The mesh overload is worse: the object that fails may be the result of arg1.MeshParameters(), which the caller never passed.

Suppose a plug-in class Plugin.FixedSettings implements IOnMeshParameters and is given to Compare. Today the caller gets the runtime's cast message and has to work back from the stack trace. With the new lines the message starts "OnMeshParameters.Compare: arg0 is of type Plugin.FixedSettings" and goes on to say that only an OnMeshParameters carries the native block being compared. If a mesh reports such an object, the operand reads arg1.MeshParameters(), which points at the mesh rather than at the left side.

I put the conversion in one private helper, ToComparable, which takes the value, the member name and the operand text. Catching the exception around each cast and rethrowing would repeat the same block and would need care over which cast failed. Returning false for a foreign implementation is tempting in the operators, but it would hide a misuse as "not equal", and Compare has no int that honestly means "cannot compare". I keep InvalidCastException, because the comment on the second overload promises it and a caller may already catch it. That comment now says that the exception names the offending argument.

Null needs attention. The mesh overload returns false when the mesh reports no parameters, and that check comes after the conversion, so the helper must hand null back instead of treating it as a wrong type. It throws only when the value is non-null and the conversion gives null. Compare with a null argument therefore still reaches onMeshParameters.m_cptr and raises NullReferenceException as before; I leave that alone, since it is a different mistake from passing the wrong type. Classes derived from OnMeshParameters still convert, and arg0 is still converted before the mesh is asked for its parameters. The helper compares through object, in the same way as the existing null check in the mesh overload.

A test should pass a small stub implementation of IOnMeshParameters to Compare and to each side of the two-parameter operator, and check that InvalidCastException is raised with the member, the operand and the stub's type name in its text. A stub mesh that returns such an object should give the arg1.MeshParameters() wording, and one that returns null should still compare as false. Comparing two ordinary OnMeshParameters objects should give the same results as today, because the same pointers go to dvn and dvq.

@@ -138,9 +138,9 @@
 			}
 			else
 			{
-				onMeshParameters2 = (OnMeshParameters)arg0;
+				onMeshParameters2 = ToComparable(arg0, "op_Equality", "arg0");
 				ON_MeshParameters* cptr = onMeshParameters2.m_cptr;
-				onMeshParameters = (OnMeshParameters)arg1.MeshParameters();
+				onMeshParameters = ToComparable(arg1.MeshParameters(), "op_Equality", "arg1.MeshParameters()");
 				if ((object)onMeshParameters == null) return false;
 				ON_MeshParameters* cptr2 = onMeshParameters.m_cptr;
 				bool b = Module.dvn(cptr, cptr2);
@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Same null rules as the mesh overload. Both arguments must be OnMeshParameters instances,
-		/// or the casts throw InvalidCastException; their read pointers go to dvn.
+		/// or an InvalidCastException naming the offending one is thrown; their read pointers go to
+		/// dvn.
 		/// </summary>
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -170,9 +171,9 @@
 			}
 			else
 			{
-				onMeshParameters2 = (OnMeshParameters)arg0;
+				onMeshParameters2 = ToComparable(arg0, "op_Equality", "arg0");
 				ON_MeshParameters* cptr = onMeshParameters2.m_cptr;
-				onMeshParameters = (OnMeshParameters)arg1;
+				onMeshParameters = ToComparable(arg1, "op_Equality", "arg1");
 				ON_MeshParameters* cptr2 = onMeshParameters.m_cptr;
 				bool b = Module.dvn(cptr, cptr2);
 				result = b;
@@ -540,7 +541,7 @@
 		public virtual unsafe int Compare(IOnMeshParameters arg0)
 		{
 			OnMeshParameters onMeshParameters = null;
-			onMeshParameters = (OnMeshParameters)arg0;
+			onMeshParameters = ToComparable(arg0, "Compare", "arg0");
 			ON_MeshParameters* ptr = onMeshParameters.m_cptr;
 			int num = Module.dvq(m_cptr, ptr);
 			int result = num;
@@ -548,6 +549,23 @@
 		}
 
 		/// <summary>
+		/// Narrows one side of a comparison to the wrapper whose m_cptr the native call needs. Null
+		/// is handed back as null; any other implementation of the interface throws
+		/// InvalidCastException naming the member, the operand and the actual type.
+		/// </summary>
+		private static OnMeshParameters ToComparable(IOnMeshParameters value, string member, string operand)
+		{
+			OnMeshParameters result = value as OnMeshParameters;
+			if ((object)result == null && value != null)
+			{
+				throw new InvalidCastException("OnMeshParameters." + member + ": " + operand
+					+ " is of type " + value.GetType().FullName
+					+ ", but only an OnMeshParameters carries the native block needed for the comparison.");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reads through m_cptr, so read-only wrappers can be saved.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
